Deleting a measurement's processed results is blind today. DeleteResults returns nothing, and a caller cannot learn beforehand which folders and files will go or how much disk space that frees, although the choice to keep the unchanging pyramids changes the answer a lot. Someone about to confirm a deletion should be able to see this first, for either choice, without anything on disk being touched. What is announced must be exactly what a deletion then removes. The existing factory interface and the way DeleteResults behaves must stay as they are for current callers.

DeleteResults takes one flag, keepUnchangingFiles, and returns void. It decides what to remove and removes it in the same pass: it builds a set of full paths from UnchangingFolders, walks the subfolders of DataFolder that are not in that set, and then walks the files directly inside DataFolder. The decision exists only while the deletion runs, so nobody can ask for it separately.

That matters because the two settings of the flag have very different consequences. With the flag at its default, the porosity, BSE and element pyramids stay, as the comment on the method says. With the flag off, the whole folder is deleted recursively. A user who has to choose would want to know what each choice costs and what it gains, and the class that knows the answer only offers to carry it out.

A caller could list DataFolder on its own, since that property is public, but it would have to repeat the rule about unchanging folders, including the comparison through Path.GetFullPath. A second copy of that rule elsewhere would drift sooner or later, and a preview that disagrees with the deletion is worse than none. So the answer belongs in this class, next to the code that deletes.

The main design decision is therefore to have one source for the selection. I move the choice of subfolders into a private method, DeletableFolders, and the choice of files into DeletableFiles. DeleteResults loops over those two, and PreviewDeletion reads the same two. If the rule for what is kept changes later, both follow without anyone having to remember the other one.

I consider a dry-run flag on DeleteResults and reject it. The method returns void, so a dry run would need a changed return type or some side channel, and a deletion method that sometimes deletes nothing is easy to misuse. A separate method whose name says that it only looks is safer, and it leaves the signature that callers use today alone.

The next question is how callers reach it. The class implements IProcessedResultsFactory, and growing that interface would probably break any other implementation or hand-written fake. The bootstrapper registers ProcessedResultsFactory with AsImplementedInterfaces, so a second small interface on the class becomes resolvable without any change to the registration. I define IProcessedResultsDeletionPreview with its single method for that purpose, and existing consumers keep resolving what they resolve now.

The result is a small immutable object, ProcessedResultsDeletion, holding the folders, the files and the total number of bytes. I keep the paths rather than just a count, because a confirmation dialog may want to list them. IsEmpty looks at the two lists and not at the bytes: a folder with no files in it contributes zero bytes but would still be removed, so a total of zero does not mean there is nothing to do.

Take a processed folder with one unchanging subfolder of 5000 bytes, one other subfolder with two files of 600 and 400 bytes, and a 20-byte file at the top level. Today DeleteResults() removes the second subfolder and the top-level file and tells the caller nothing. With the new method, PreviewDeletion() gives one folder, one file and a TotalBytes of 1020, and a following DeleteResults() removes precisely those two entries.

For the same folder, PreviewDeletion(false) gives DataFolder as the only folder, no separate files and a TotalBytes of 6020. That mirrors the branch that calls DeleteDirectory on DataFolder itself. Listing every child there would suggest that the folder survives, which it does not. I note this in the comment on that branch so that whoever changes it also looks at the preview.

If the processed folder does not exist, DeleteResults tests DirectoryExists first, and the preview does the same and returns an empty result. Without that check Directory.EnumerateDirectories would throw for a measurement that has never been processed, which is an ordinary state and not an error. The caller gets empty lists, zero bytes and IsEmpty set to true.

Order and timing in DeleteResults need care. The folder query stays lazy, because DeletableFolders returns the Where over EnumerateDirectories and not a list. DeletableFiles is called only when its loop starts, after the folders have gone, just as the direct enumeration is now. The set of unchanging paths is still built before the first folder is deleted. So the deletion touches the same entries in the same sequence.

In the preview I do turn both queries into lists, because each is used twice, once for the result and once for the sum, and the two uses should describe the same entries. Sizes inside folders come from DirectoryInfo.EnumerateFiles with all subdirectories included. Pyramids probably consist of many small tile files, so the walk may take a while on a large measurement, and the documentation says so. The figure is the sum of file lengths, not the allocated disk blocks, which is near enough for a confirmation.

The preview is a snapshot. If a classification writes to the folder between the question and the deletion, the later DeleteResults works on what it finds then. I do not try to lock the folder or to hand the preview back to the deletion as a list of orders, since the class deliberately reads the folder afresh each time. An access error during the walk surfaces to the caller, which I prefer to a total that is quietly too small.

Tests need a real temporary folder, because the enumeration goes through Directory and not through the injected file system. They should pin the two example results above, the missing folder, and an empty subfolder giving zero bytes with IsEmpty false. The most valuable one takes a preview, checks that everything is still on disk, runs DeleteResults with the same flag and asserts that exactly the announced paths have disappeared and the unchanging folder remains.

@@ -4,6 +4,7 @@
  * on every use and the file utilities are rebuilt each time, so each answer reflects the folder as
  * it is at that moment. Create reads the BSE pyramid's size, then hands a composition pyramid set
  * and an X-ray data factory to the results object, which loads and opens them later.
+ * PreviewDeletion tells what DeleteResults would remove, without touching the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,55 @@
 namespace WelterenAppLib
 {
     /// <summary>
+    /// Tells in advance what deleting a measurement's processed results would remove.
+    /// </summary>
+    public interface IProcessedResultsDeletionPreview
+    {
+        /// <summary>
+        /// Describes what a deletion with the same choice would remove now; deletes nothing.
+        /// </summary>
+        ProcessedResultsDeletion PreviewDeletion(bool keepUnchangingFiles = true);
+    }
+
+    /// <summary>
+    /// What a deletion of processed results removes, as found at the moment of asking.
+    /// </summary>
+    public class ProcessedResultsDeletion
+    {
+        public ProcessedResultsDeletion(IReadOnlyList<string> folders, IReadOnlyList<string> files, long totalBytes)
+        {
+            Folders = folders;
+            Files = files;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// The folders that are removed with everything in them.
+        /// </summary>
+        public IReadOnlyList<string> Folders { get; }
+
+        /// <summary>
+        /// The files that are removed one by one, not counting those inside the folders.
+        /// </summary>
+        public IReadOnlyList<string> Files { get; }
+
+        /// <summary>
+        /// The summed length of all removed files, including those inside the folders.
+        /// </summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Empty folders are removed too, so this can be false while the total is zero.
+        /// </summary>
+        public bool IsEmpty => Folders.Count == 0 && Files.Count == 0;
+    }
+
+    /// <summary>
     /// The processed results of one measurement, kept as result pyramids in its processed folder
     /// (the data source's pyramid folder): the state of that folder, the results read back from
-    /// it, and its deletion.
+    /// it, and its deletion with a preview of what that removes.
     /// </summary>
-    public class ProcessedResultsFactory : IProcessedResultsFactory
+    public class ProcessedResultsFactory : IProcessedResultsFactory, IProcessedResultsDeletionPreview
     {
         /// <summary>
         /// Supplies the pyramid folder, the X-ray file, the measurement database folder and the
@@ -65,6 +110,26 @@
         /// A new instance is built on each access, so no state is held between calls.
         /// </summary>
         private ProcessedResultsPyramidFileUtils FileUtils => new ProcessedResultsPyramidFileUtils(DataFolder, new PyramidDataPaths(DataFolder));
+
+        /// <summary>
+        /// The subfolders that go when the unchanging files are kept. Shared by the deletion and
+        /// its preview, so that both always agree.
+        /// </summary>
+        private IEnumerable<string> DeletableFolders()
+        {
+            // Both sides go through Path.GetFullPath, so a folder is kept when its full path
+            // matches a kept one, however either path was written.
+            var unchanging = new HashSet<string>(FileUtils.UnchangingFolders().Select(Path.GetFullPath));
+            return Directory.EnumerateDirectories(DataFolder).Where(f => !unchanging.Contains(Path.GetFullPath(f)));
+        }
+
+        /// <summary>
+        /// The files directly in the folder, which go even when the unchanging files are kept.
+        /// </summary>
+        private IEnumerable<string> DeletableFiles()
+        {
+            return Directory.EnumerateFiles(DataFolder);
+        }
 
         /// <summary>
         /// An empty or absent folder was never classified; one without its completion marker or
@@ -120,6 +185,34 @@
         }
 
         /// <summary>
+        /// Walks every file that would be removed to add up the sizes, so this can take a while
+        /// on a large measurement.
+        /// </summary>
+        public ProcessedResultsDeletion PreviewDeletion(bool keepUnchangingFiles = true)
+        {
+            if (!_fileSystem.DirectoryExists(DataFolder))
+            {
+                return new ProcessedResultsDeletion(new string[0], new string[0], 0);
+            }
+
+            // The folder itself goes, so it stands for everything in it.
+            if (!keepUnchangingFiles)
+            {
+                return new ProcessedResultsDeletion(new[] { DataFolder }, new string[0], SizeOfFolder(DataFolder));
+            }
+
+            var folders = DeletableFolders().ToList();
+            var files = DeletableFiles().ToList();
+            var totalBytes = folders.Sum(f => SizeOfFolder(f)) + files.Sum(f => new FileInfo(f).Length);
+            return new ProcessedResultsDeletion(folders, files, totalBytes);
+        }
+
+        private static long SizeOfFolder(string folder)
+        {
+            return new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+
+        /// <summary>
         /// Keeping the unchanging files leaves the porosity, BSE and element pyramids in place.
         /// </summary>
         public void DeleteResults(bool keepUnchangingFiles = true)
@@ -130,24 +223,21 @@
             }
 
             // Without keeping, the whole folder is deleted recursively and nothing is left to
-            // enumerate.
+            // enumerate. PreviewDeletion reports this case as the one folder.
             if (!keepUnchangingFiles)
             {
                 _fileSystem.DeleteDirectory(DataFolder, true);
                 return;
             }
 
-            // Both sides go through Path.GetFullPath, so a folder is kept when its full path
-            // matches a kept one, however either path was written.
-            var unchanging = new HashSet<string>(FileUtils.UnchangingFolders().Select(Path.GetFullPath));
-            // Every other subfolder is deleted recursively.
-            foreach (var folder in Directory.EnumerateDirectories(DataFolder).Where(f => !unchanging.Contains(Path.GetFullPath(f))))
+            // Every subfolder that is not an unchanging one is deleted recursively.
+            foreach (var folder in DeletableFolders())
             {
                 _fileSystem.DeleteDirectory(folder, true);
             }
 
             // Every file directly in the folder is deleted; only the listed folders are kept.
-            foreach (var file in Directory.EnumerateFiles(DataFolder))
+            foreach (var file in DeletableFiles())
             {
                 _fileSystem.DeleteFile(file);
             }
